When a job leaves one of the lists on the batch queue page, every row behind it is reported as moved, even though those rows keep their relative order. Clearing the oldest job of a long queue therefore disturbs the whole list. Rows whose jobs are gone are also disposed while the lists still hold them. A departing row should cause one removal and leave the rows behind it alone, and it should be released only once no list contains it. The final contents and order of every list must stay as they are today.

RefreshQueueItems claims in its summary to apply the desired contents with the smallest set of moves, inserts and removals. SynchronizeCollection does not deliver that. It walks the desired list from the front, pulls each wanted row forward when it is not already at its index, and only afterwards trims whatever has gathered at the end. A row that should simply disappear is thus pushed back one step at a time by every row that stays.

Take a collection A, B, C, D with desired contents B, C, D. Under the present walk, index 0 holds A, so B moves from 1 to 0; then C moves from 2 to 1 and D from 3 to 2. The collection is now B, C, D, A, and the closing loop removes A at index 3. That is three moves and one removal for a change that needs a single removal. The cost grows with the list: with the first of fifty rows gone, the other forty-nine all report a move.

The result is correct, so this is easy to miss, but observable collections exist to tell the view what changed. A bound list probably repositions a row's visual element for each move, which can cost focus or restart visual effects on rows nothing happened to. The head of a list is also a likely place for a row to leave, since older jobs tend to finish or be cleared first.

The cause is the order of the two steps, so I reverse them. SynchronizeCollection first removes every row that is not among the desired ones and then does the walk. In the example, A is removed at index 0, leaving B, C, D, and the walk finds each row where it belongs. One notification replaces four. I go through the collection backwards, because removing at an index only shifts the rows after it, and those have already been checked.

With removal up front, the trimming loop at the end has no work left. After the first pass the collection holds only desired rows, and the walk places or inserts each of them, so for lists without repeated rows the counts match when it ends. Job Ids key the cached rows, so a row should appear only once per list. I drop the loop rather than keep a second removal path that suggests leftovers are still possible.

To decide whether a row stays, I build a set from the desired rows and compare by reference, in line with the ReferenceEquals idea behind reusing one row per job. Searching the desired list for every row would also work, but it makes the check quadratic, while the set costs one small allocation per collection. I considered a full minimal-move calculation based on the longest run of rows already in order. It would also help when one row goes from the front to the back, but it is far more machinery than departures need. A pure reorder therefore still takes the moves it takes now, and the summary should stop promising the smallest set.

There is a second ordering problem for the same departing rows. RefreshQueueItems removes stale entries from itemViewModels and disposes them before any collection is touched. During the synchronization calls the lists still contain rows that are already disposed, and the present walk even shifts those rows about while the view is listening. Whatever Dispose releases, a row that is still bound should not have lost it.

I move that whole block to after the last SynchronizeCollection call. Leaving stale entries in the cache a little longer is harmless, because they belong to Ids that no current job has. I take the live Ids from allItems, the rows just put into QueueItems, instead of reading the service's Items again. That way a row that was just placed in the lists cannot be judged stale by a second reading. Copying the keys with ToArray still matters, since the loop removes from the dictionary it is selecting from. Doing this before the summary notifications also means the cache is settled when they go out.

Some cases need to hold. A job that only changes state leaves one bucket and enters another; its Id is still present, so its row is neither disposed nor recreated. When the desired list is empty, every row is removed from the back, just as the trimming loop does now. For A, B, C with desired C, A, the first pass removes B, and then C moves from 1 to 0, giving C, A. The returned flag is still true for any removal, move or insert and false otherwise, so the summary notifications follow the same rule.

A test should record the collection events as well as the final contents. With four jobs and the first one gone, QueueItems should raise exactly one Remove at index 0 and no Move. Another should check that a departed row is absent from every list by the time it is disposed, and a third that a refresh with unchanged jobs raises nothing. MainWindowViewModel constructs the page with its localization, queue, navigation, file share and dialog services, and nothing there has to change.

@@ -2,8 +2,8 @@
  * Mirrors the batch queue service's jobs into one cached view model per job Id and sorts them into
  * a full list plus five state buckets that the page binds to. The constructor builds the
  * collections, subscribes to the service's ItemsChanged event and fills them once. Each later
- * change goes through a dispatcher gate into RefreshQueueItems, which reuses cached rows, disposes
- * rows whose jobs are gone, and updates the observable collections in place. Counts, flags and the
+ * change goes through a dispatcher gate into RefreshQueueItems, which reuses cached rows, updates
+ * the observable collections in place, then disposes rows whose jobs are gone. Counts, flags and the
  * summary sentence are computed from those collections on every read, so any collection change is
  * followed by notifications for all of them. Commands pass a row's Id back to the service, share
  * its single output file, or navigate to the dashboard.
@@ -202,21 +202,12 @@
 
     /// <summary>
     /// Rebuilds the desired contents of all six collections from the service's current Items, then
-    /// applies them with the smallest set of moves, inserts and removals.
+    /// applies them in place. A row that leaves a collection causes one removal and no moves of the
+    /// rows behind it. Rows whose jobs are gone are disposed last, after every collection has
+    /// dropped them.
     /// </summary>
     public void RefreshQueueItems()
     {
-        HashSet<Guid> currentIds = batchQueueService.Items.Select(item => item.Id).ToHashSet();
-        // Copying the stale keys with ToArray is required, because removing from the dictionary
-        // while enumerating its Keys would throw.
-        foreach (Guid staleId in itemViewModels.Keys.Where(id => !currentIds.Contains(id)).ToArray())
-        {
-            if (itemViewModels.Remove(staleId, out BatchQueueItemViewModel? staleItem))
-            {
-                staleItem.Dispose();
-            }
-        }
-
         var allItems = new List<BatchQueueItemViewModel>(batchQueueService.Items.Count);
         var running = new List<BatchQueueItemViewModel>();
         var queued = new List<BatchQueueItemViewModel>();
@@ -270,6 +261,20 @@
         changed |= SynchronizeCollection(CompletedItems, completed);
         changed |= SynchronizeCollection(FailedItems, failed);
         changed |= SynchronizeCollection(CancelledItems, cancelled);
+
+        // Stale rows are disposed only now, when no collection holds them any more. The live Ids
+        // come from the rows just synchronized, so a row on display is never treated as stale.
+        HashSet<Guid> currentIds = allItems.Select(row => row.Id).ToHashSet();
+        // Copying the stale keys with ToArray is required, because removing from the dictionary
+        // while enumerating its Keys would throw.
+        foreach (Guid staleId in itemViewModels.Keys.Where(id => !currentIds.Contains(id)).ToArray())
+        {
+            if (itemViewModels.Remove(staleId, out BatchQueueItemViewModel? staleItem))
+            {
+                staleItem.Dispose();
+            }
+        }
+
         // Notifications and the CanExecute re-check are skipped when nothing moved, so repeated
         // ItemsChanged events with the same contents cause no rebinding.
         if (changed)
@@ -426,16 +431,30 @@
     }
 
     /// <summary>
-    /// Walks the desired list in order, keeping the target row at each index by leaving it, moving
-    /// it from later on, or inserting it, then trims the tail. Example: collection A,B,C with
-    /// desired C,A: at index 0 C is moved from 2 to 0 giving C,A,B; index 1 already holds A; B is
-    /// then removed from the end. Returns true.
+    /// Removes the rows that are no longer desired, then walks the desired list in order, keeping
+    /// the target row at each index by leaving it, moving it from later on, or inserting it.
+    /// Example: collection A,B,C with desired C,A: B is removed giving A,C; at index 0 C is moved
+    /// from 1 to 0 giving C,A; index 1 already holds A. Returns true.
     /// </summary>
     private static bool SynchronizeCollection(
         ObservableCollection<BatchQueueItemViewModel> collection,
         IReadOnlyList<BatchQueueItemViewModel> desiredItems)
     {
         bool changed = false;
+        var remainingItems = new HashSet<BatchQueueItemViewModel>(
+            desiredItems,
+            ReferenceEqualityComparer.Instance);
+        // Departed rows go first, so the rows behind them slide into place without being moved.
+        // Walking backwards keeps the indexes still to be checked valid after each removal.
+        for (int index = collection.Count - 1; index >= 0; index--)
+        {
+            if (!remainingItems.Contains(collection[index]))
+            {
+                collection.RemoveAt(index);
+                changed = true;
+            }
+        }
+
         for (int index = 0; index < desiredItems.Count; index++)
         {
             BatchQueueItemViewModel desiredItem = desiredItems[index];
@@ -456,14 +475,6 @@
                 collection.Insert(index, desiredItem);
             }
 
-            changed = true;
-        }
-
-        // After the loop the first desiredItems.Count positions hold exactly the desired rows, so
-        // anything beyond them can be removed from the end.
-        while (collection.Count > desiredItems.Count)
-        {
-            collection.RemoveAt(collection.Count - 1);
             changed = true;
         }
 
